An antiradin stack only exposes how much radiation a single dose removes. Anything that wants to plan treatment has to repeat the stack arithmetic itself: how much the whole stack can remove, how many doses clear a given radiation level, and what is left after taking some of them. A direct subtraction can also go below zero.

The item should answer these questions itself. Results should be capped at what the stack holds, never go below zero, and cope with a dose strength of zero. Nothing about saving, slots or copying should change.

Today the class does three things: it carries a per-dose `AntiRadiation` value that is set once in the constructor, it maps itself onto a saved row through `Values` and `GetParameters`, and it clones itself for stack splits. The only thing it says about its actual purpose, reducing radiation, is the raw float. One caller elsewhere in the program consumes it as `accumulatedRadiation -= antiradin.AntiRadiation;`. That subtraction ignores how many items the stack holds and does not stop at zero. Anything that wants to show "this stack cures 100" or "you need 3 of these" has to reach for the count and redo the arithmetic.

The stack already knows everything needed to answer these questions. `m_count` is in scope (it is written in `Copy( int count )` and saved as `@Count`), and `AntiRadiation` is here. So the natural home for dosage arithmetic is this class. It should not live in each consumer. I want three read-only answers. First, the total the whole stack can remove. Second, the number of doses needed to bring a given radiation value to zero, never more than the stack holds. Third, the radiation left after a given number of doses, clamped at zero. None of these changes the stack. Consuming items stays the job of the existing use and count machinery in the base classes. I do not want a second path that decrements `m_count` behind `OnUpdateCount`'s back.

I am deliberately not touching the stored format. `Values` and `GetParameters` must keep exactly their fourteen placeholders and parameters, because saved rows and the SQLite loader rely on them. A new persisted field such as a per-dose duration would break that. Everything I add is derived from fields that are already saved, so a stack that is loaded again answers the same way.

For the total, `AntiRadiation * m_count` is enough as a property next to `AntiRadiation` itself. I will also document `AntiRadiation` as the per-dose amount, since that is the distinction the new member relies on.

For the dose count, the arithmetic is a ceiling of radiation over per-dose strength, capped by `m_count`. The edge cases need explicit handling. If radiation is zero or negative, no dose is needed, so the answer is 0. If `AntiRadiation` is zero or negative, dividing by it is either infinite or meaningless, and taking such a dose never helps, so I also return 0 rather than throw or return the full stack. If the stack is empty, the answer is 0. I use `Math.Ceiling` and `Math.Min`/`Math.Max` from `System`, so the file needs a `using System;` next to `Mono.Data.Sqlite`. The float quotient widens to double for `Math.Ceiling`, and the cast back to int comes before the cap, so the cap does not cover a quotient too large for an int. `m_count` is probably an int, given that `Copy` assigns an int parameter to it. If it turned out to be a float, the `Math.Min` call would need a cast, which I still have to check when I compile.

For the remaining radiation, non-positive doses or a non-positive strength leave the input unchanged. Otherwise the dose count is capped at `m_count` and the result is floored at 0f. Flooring is the point: unlike the bare subtraction done today, planning code can never see a negative level. A caller that passes a negative radiation with zero doses gets its own value back unchanged. I think that is the honest answer rather than silently clamping something the caller gave.

Worked examples, with a stack of 4 at `AntiRadiation` 25. Today a caller asking "how much can this cure" has only 25 and must multiply by the count itself. After the change, `TotalAntiRadiation` gives 100. For radiation 60, the dose count is ceil(2.4) = 3. Taking those 3 doses leaves max(0, 60 − 75) = 0, whereas repeating the existing subtraction three times would give −15. One dose leaves 35. For radiation 500, the uncapped need is 20 doses, but the answer is 4 because the stack holds only 4. After 4 doses, radiation is 400. With `AntiRadiation` 0, the dose count is 0 and the remaining radiation is unchanged.

The copy behaviour interacts cleanly with this. `Copy( int count )` clones the object and sets `m_count` on the clone. Because the new members read `m_count` live, a split stack's total and caps follow its own new count and not the source's. I will say so in the `Copy( int count )` comment. I will also extend the header comment so it mentions the dosage helpers and the fact that they leave the stack unchanged. `Copy()` is unaffected.

The tests should pin down the following: the total equals per-dose times count; dose count is exact on an even division (radiation 50 at 25 gives 2, not 3); it rounds up on a remainder; it is capped at the count; it is 0 for zero radiation, zero strength and an empty stack; remaining radiation never goes negative and is capped at the stack size; and a copy split to a count of 1 reports a total equal to one dose. The existing callers do not change at all. The SQLite row building, the cast in item properties and the radiation handler's subtraction all keep seeing the same `AntiRadiation`.

@@ -2,8 +2,10 @@
  * Usable stack item carrying an anti-radiation amount, saved like the other item rows but with
  * @Antiradin and @CurrentSlot added. The second constructor sets the slot after the first one
  * runs, replacing the -1 default from UsedItem. Copies are shallow clones, so a stack split with
- * Copy(count) keeps the same slot and subscribers.
+ * Copy(count) keeps the same slot and subscribers. The dosage helpers only derive values from
+ * AntiRadiation and the current count; they never consume items or touch the saved row.
  */
+using System;
 using Mono.Data.Sqlite;
 
 public class AntiradinItem : UsedItem
@@ -24,7 +26,17 @@
 		AntiRadiation = antiRadin;
 	}
 
+	/// <summary>
+	/// Radiation removed by a single dose, i.e. one item of the stack.
+	/// </summary>
 	public float AntiRadiation { get; private set; }
+
+	/// <summary>
+	/// Radiation the whole stack can remove: one dose per item in m_count.
+	/// </summary>
+	public float TotalAntiRadiation {
+		get { return AntiRadiation * m_count; }
+	}
 
 	public AntiradinItem( string table, int id, string name, string description, float weight, float price, ItemSize iconSize, string iconPath, string pickUpPath, int count, float antiRadin, WearTypes wearType, WearState wearState, int slot )
 			: this( table, id, name, description, weight, price, iconSize, iconPath, pickUpPath, count, antiRadin, wearType, wearState )
@@ -68,11 +80,43 @@
 			};
 	}
 
+	#region Dosage
+
+	/// <summary>
+	/// Number of doses from this stack needed to bring radiation down to zero, never more than
+	/// m_count. Returns 0 when there is nothing to remove, when a dose removes nothing or when
+	/// the stack is empty.
+	/// </summary>
+	public int DosesToClear( float radiation )
+	{
+		if( radiation <= 0f || AntiRadiation <= 0f || m_count <= 0 )
+			return 0;
+
+		int needed = (int)Math.Ceiling( radiation / AntiRadiation );
+		return Math.Min( needed, m_count );
+	}
+
+	/// <summary>
+	/// Radiation left after taking the given number of doses, clamped to zero. The dose count is
+	/// limited to what the stack holds; the stack itself is not changed.
+	/// </summary>
+	public float RadiationAfter( float radiation, int doses )
+	{
+		if( doses <= 0 || AntiRadiation <= 0f )
+			return radiation;
+
+		int taken = Math.Min( doses, m_count );
+		return Math.Max( 0f, radiation - AntiRadiation * taken );
+	}
+
+	#endregion
+
 	#region IIncreasable implementation
 
 	/// <summary>
 	/// Sets m_count directly, so the copy's OnUpdateCount is not raised; OnUseItem and currentSlot
-	/// carry over from the source.
+	/// carry over from the source. TotalAntiRadiation and the dosage helpers of the copy follow
+	/// the new count.
 	/// </summary>
 	public override StackableItem Copy( int count )
 	{
